The yes/no prompt at the left screen edge can only be closed by moving the highlight to "no" and confirming with A. Players expect B to back out of a prompt. Pressing B should dismiss it without leaving the area, whichever answer is highlighted.

While `leave` is set, `Controller` only handles a few inputs. An A release on the ground or an A press mid-jump confirms the highlighted answer. DPadUp or DPadLeft releases move the highlight to yes, and DPadDown or DPadRight releases move it to no. Confirming "no" plays "select", sets `yesLeave` back to true and clears `leave`. Nothing else closes the prompt. Walking is ignored while it is up, so the only way out without leaving is to move the highlight to no and then press A. B is not read at all.

I want a B release to do exactly what confirming "no" does. That means playing the cue, resetting `yesLeave` to true and clearing `leave`, and never touching `leaveBack` or `leaveNext`. I will detect a release against `prevPad`, the same way the d-pad checks do. The check goes into the existing else-if chain just before the DPadUp branch. That way, on a tick where a mid-jump A press is already confirming, the A press wins and B is ignored. I am not routing B through the A-confirm code, because that would pick up the yes/leave branching B must skip.

Edge cases: at the right edge the first check inside the `leave` branch already turns `leave` into `leaveNext` when X is above 50. A B release that same tick then only clears `leave` again and resets `yesLeave`, so `leaveNext` stays set. If a grounded A release confirms yes on the same tick as a B release, the separate A block sets `leaveBack` first and B only clears `leave` again, so the exit still happens. After a dismissal the sprite is still just inside the edge, so walking left again raises the prompt, the same as answering no today. The header comment needs to mention B. A test should show the prompt (as the existing left-walk test does), release B, and then assert that `Leave` is false and `LeaveBack` is false.

Example: the sprite is at X 10 with the prompt up and "no" highlighted. Today a B release leaves `leave` true, so the prompt stays. With the change, `leave` becomes false and `yesLeave` becomes true. With "yes" highlighted, B now closes the prompt and `leaveBack` stays false. Today the same press does nothing.

@@ -3,8 +3,9 @@
  * 300, then walks and jumps, scrolling the map or, once the map is at an end, moving itself.
  * Update clears jump state when no jump is active, runs Controller, then picks the sheet frame
  * from spriteNum. Reaching the right screen edge turns straight into LeaveNext, while the left
- * edge shows a yes/no prompt that can set LeaveBack. While the dimension flag is true, steps and
- * jump starts add to BattleCount, which other screens can read or set.
+ * edge shows a yes/no prompt that can set LeaveBack, or be dismissed with a B release. While the
+ * dimension flag is true, steps and jump starts add to BattleCount, which other screens can read
+ * or set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -226,6 +227,14 @@
                             yesLeave = true;
                             this.leave = false;
                         }
+                    }
+                    // A B release backs out of the prompt without leaving, the same as answering
+                    // no, and puts the highlight back on yes.
+                    else if (currentPad.IsButtonUp(Buttons.B) && prevPad.IsButtonDown(Buttons.B))
+                    {
+                        soundBank.PlayCue("select");
+                        yesLeave = true;
+                        this.leave = false;
                     }
                     else if ((currentPad.IsButtonUp(Buttons.DPadUp) && prevPad.IsButtonDown(Buttons.DPadUp))
                         || (currentPad.IsButtonUp(Buttons.DPadLeft) && prevPad.IsButtonDown(Buttons.DPadLeft)))
